The payment window shows its amounts as "Rp" currency text: the VAT box, the change box, the cash box after Enter, and the total and discount that the discount form writes. It then converts that same text back with Conversions.ToDouble, and the prefix is fixed text rather than the culture's currency symbol, so accepting or saving a payment can fail with a conversion error. Any amount the form shows should be read back correctly, including a zero amount. Typing cash should never rewrite the cash box or move focus away from it; until the cash can be read, the change should simply show 0.00.

Every figure on this form passes through text. CalculateVat writes txtvat with Strings.Format and the pattern "Rp, ###,###". txtcash_TextChanged writes txtchange with "Rp, ###,##0". Pressing Enter in the cash box rewrites txtcash.Text with "Rp, ###,###". The discount form fills txttotal and txtdiscont with that same pattern. All of these begin with the literal letters "Rp".

The readers are btnAccepPayment_Click, SavePayment and txtcash_TextChanged. Each converts the box texts straight back with Conversions.ToDouble. That conversion accepts a culture's own currency symbol and grouping, but "Rp" here is fixed text in the pattern. On a machine whose culture uses any other symbol, the text does not convert. That is the cause: the form formats for display and then treats the display text as its data.

The effect on the save path is the worst part. SavePayment converts txtvat.Text and txtchange.Text; CalculateVat always fills txtvat with Rp text, and txtcash_TextChanged fills txtchange with Rp text whenever the cash covers the total. So unless the culture happens to match, the insert throws before ExecuteNonQuery, the catch shows the message, and no sale is written.

A cashier who presses Enter in the cash box meets the failure even earlier. The cash becomes Rp text, so btnAccepPayment_Click throws on txtcash.Text and the payment cannot be accepted.

txtcash_TextChanged has two more problems. On every change, it formats the cash with the rounding pattern and parses the result into paid; when the cash is short, it writes paid back into txtcash.Text. Where that round trip succeeds, it can replace what the cashier typed, for example 1.5, with a rounded figure in the middle of typing. Where it fails, the catch moves focus to the accept button unless the change already reads 0.00. That focus jump can also follow a half-typed entry.

I do not want to change what the form displays. The discount form writes the same pattern, and people are used to the look. So the fix belongs on the reading side. I add one private reader, ParseAmount. It trims the text, drops a leading "Rp" (compared case-insensitively), and trims the spaces and commas that can follow the prefix. It hands the rest to Conversions.ToDouble, which still handles the grouping and decimal separators of the current culture. Plain numbers such as "50000" or "0.00" pass through unchanged, so boxes that never held Rp text keep working.

I also name the two display patterns once, as AmountFormat and ChangeFormat, with the same strings as today. Every place on this form that formats an amount then uses the pattern the reader is built for.

There is one edge case in ParseAmount. Both "###,###" patterns print nothing for the digits of a zero value. A discount of zero formatted by the discount form, or a VAT figure of zero, therefore leaves only the prefix. Today that converts an empty or prefix-only string and throws. So when the prefix was present and nothing is left after it, ParseAmount returns 0. Without the prefix, an empty string still goes to Conversions.ToDouble and throws as before. An empty cash box should still be an error in btnAccepPayment_Click, not a silent zero payment.

I considered another approach: keep the total, VAT, discount and change in double fields and stop reading the boxes at all. It would be cleaner here, but the discount form writes txttotal.Text and txtdiscont.Text directly and reads txtbill.Text. Fields would fall out of step with what that form sets unless that form changed too, and this change stays within this file. Reading the boxes through one tolerant parser keeps that form working exactly as it does now.

In btnAccepPayment_Click, the total and the cash now go through ParseAmount. In SavePayment, the six amounts go through it as well: total, VAT, discount, bill, cash, and the change. The stored values are plain doubles, as before, so nothing changes in the table. The transaction number, dates, receipt query and the POS reset stay as they are.

txtcash_TextChanged becomes simpler. It reads the total and the cash through ParseAmount and computes the change. When the change is below zero, it sets txtchange to "0.00" and leaves the cash box alone. Otherwise it writes the change with ChangeFormat. If either amount cannot be read yet, such as a blank box or a lone "-", the catch sets the change to "0.00" and leaves focus where it is. paid existed only to feed the rewrite, so it goes away. The focus jump is not lost where it matters: the Enter handler in txtcash_KeyPress already moves focus to the accept button itself.

txtcash_KeyPress keeps its shape. It now reads the cash through ParseAmount before formatting with AmountFormat, so pressing Enter a second time on an already formatted amount works instead of raising the conversion message. CalculateVat reads txtbill once through ParseAmount and formats the VAT with AmountFormat. The divisor from GetVat is still converted as before. Its summary now says the bill may be plain or Rp-formatted, and the 1000 and 4 giving 750 example still holds.

Here is a worked case, on a culture whose currency symbol is not "Rp". The total is "50000", and the cashier types 60000 and presses Enter. Today the cash box becomes Rp text, the accept button's Conversions.ToDouble on it throws, and the cashier sees the critical message. With ParseAmount, the prefix and the spaces or commas after it are dropped. The remaining "60,000" in that culture's grouping reads as 60000, the change is 10000, and the confirmation appears. The save then reads the Rp text in txtvat and txtchange the same way.

A second case: the total is 50000 and the cashier types "5". Today the handler runs the format-and-parse round trip before it reaches the short branch. Depending on the culture, it either writes a value back into the box or throws into the catch. Now the change shows "0.00", the box keeps "5" with the caret where it was, and typing continues.

A test should pin down these points. ParseAmount returns 60000 for both "60000" and the AmountFormat rendering of 60000. It returns 0 for the rendering of 0. It still throws for an empty string and for text such as "abc". With a total of 50000 and cash of 20000, the accept button still shows "Pembayaran Masih kurang " and saves nothing. A short cash entry leaves txtcash.Text exactly as typed. SavePayment accepts boxes filled by CalculateVat and by the change calculation.

@@ -646,6 +646,34 @@
             }
         }
 
+        // Amounts on this form are shown through these patterns, which begin with the literal
+        // text "Rp"; the discount form writes the total and the discount the same way. ParseAmount
+        // reads that text back, so every amount shown here can be converted again.
+        private const string AmountPrefix = "Rp";
+        private const string AmountFormat = "Rp, ###,###";
+        private const string ChangeFormat = "Rp, ###,##0";
+
+        /// <summary>
+        /// Reads an amount from a box that holds either a plain number such as 50000 or text made
+        /// by AmountFormat or ChangeFormat. The "Rp" prefix and the spaces or commas after it are
+        /// dropped, so the result does not depend on the culture's own currency symbol; the rest is
+        /// converted by Conversions.ToDouble with the culture's grouping. A prefix with nothing
+        /// after it is how the patterns print zero, so it reads as 0. Anything else that is not a
+        /// number, including an empty box, throws as Conversions.ToDouble does.
+        /// </summary>
+        private static double ParseAmount(string text)
+        {
+            string s = text.Trim();
+            if (s.StartsWith(AmountPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                s = s.Substring(AmountPrefix.Length).TrimStart(' ', ',').Trim();
+                if (s.Length == 0)
+                    return 0;
+            }
+
+            return Conversions.ToDouble(s);
+        }
+
         private void txttotal_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Asc gives the character code, which is tested against 48–57 for digits, 46 for the
@@ -671,11 +699,11 @@
             try
             {
                 // The total and the cash are parsed again here rather than cached, so the check
-                // always uses what the boxes show now. Text that will not parse raises an
-                // exception and lands in the catch.
-                double gtotal = Conversions.ToDouble(txttotal.Text);
+                // always uses what the boxes show now. ParseAmount accepts the Rp text shown in
+                // them; text that will not parse raises an exception and lands in the catch.
+                double gtotal = ParseAmount(txttotal.Text);
                 // change
-                double cchange = Conversions.ToDouble(txtcash.Text) - gtotal;
+                double cchange = ParseAmount(txtcash.Text) - gtotal;
                 // For example, a total of 50000 and cash of 20000 give -30000, so the information
                 // message appears and nothing is saved.
                 if (cchange < 0)
@@ -709,17 +737,18 @@
                 // The transaction number is read from the POS form's label, so that form must
                 // still hold the current transaction when this runs.
                 cm.Parameters.AddWithValue("@transno", My.MyProject.Forms.FrmPOS.lbltransaksi.Text);
-                // Every amount is converted from its text box at save time; a box that will not
+                // Every amount is read from its text box through ParseAmount at save time, so the
+                // Rp text shown in the boxes is stored as a plain number; a box that will not
                 // convert throws before ExecuteNonQuery, and no sale row is written.
-                cm.Parameters.AddWithValue("@total", Conversions.ToDouble(txttotal.Text));
+                cm.Parameters.AddWithValue("@total", ParseAmount(txttotal.Text));
                 cm.Parameters.AddWithValue("@sdate", sdate);
                 cm.Parameters.AddWithValue("@stime", stime);
                 cm.Parameters.AddWithValue("@kasir", str_nama);
-                cm.Parameters.AddWithValue("@vat", Conversions.ToDouble(txtvat.Text));
-                cm.Parameters.AddWithValue("@discount", Conversions.ToDouble(txtdiscont.Text));
-                cm.Parameters.AddWithValue("@totalbill", Conversions.ToDouble(txtbill.Text));
-                cm.Parameters.AddWithValue("@cash", Conversions.ToDouble(txtcash.Text));
-                cm.Parameters.AddWithValue("@schange", Conversions.ToDouble(txtchange.Text));
+                cm.Parameters.AddWithValue("@vat", ParseAmount(txtvat.Text));
+                cm.Parameters.AddWithValue("@discount", ParseAmount(txtdiscont.Text));
+                cm.Parameters.AddWithValue("@totalbill", ParseAmount(txtbill.Text));
+                cm.Parameters.AddWithValue("@cash", ParseAmount(txtcash.Text));
+                cm.Parameters.AddWithValue("@schange", ParseAmount(txtchange.Text));
                 cm.ExecuteNonQuery();
                 cn.Close();
                 // Each statement commits on its own. If a later step throws, the sales row already
@@ -763,32 +792,21 @@
             try
             {
                 // gtotal = total
-                double gtotal = Conversions.ToDouble(txttotal.Text);
-                // paid is the cash value run through the currency format and parsed back. If that
-                // parse fails, the catch below handles it.
-                double paid = Conversions.ToDouble(Strings.Format(Conversions.ToDouble(txtcash.Text), "Rp, ###,###"));
+                double gtotal = ParseAmount(txttotal.Text);
                 // change
-                double cchange = Conversions.ToDouble(txtcash.Text) - gtotal;
-                // to display when error
+                double cchange = ParseAmount(txtcash.Text) - gtotal;
+                // When the cash is short, the change is shown as 0.00 and the cash box is left
+                // exactly as typed, so the digits and the caret are not disturbed.
                 if (cchange < 0)
-                {
-                    // When the cash is short, the change is shown as 0.00. Writing txtcash.Text
-                    // below raises TextChanged again whenever the text actually changes.
                     txtchange.Text = "0.00";
-                    txtcash.Text = Conversions.ToString(paid);
-                }
                 else
-                {
-                    txtchange.Text = Strings.Format(cchange, "Rp, ###,##0");
-                }
+                    txtchange.Text = Strings.Format(cchange, ChangeFormat);
             }
             catch (Exception ex)
             {
-                // After a failed parse, focus moves to the accept button unless the change box
-                // already reads 0.00.
-                if (Operators.CompareString(txtchange.Text, "0.00", false) == 0)
-                    return;
-                btnAccepPayment.Focus();
+                // A blank or half-typed cash amount cannot be read yet; the change shows 0.00
+                // until it can, and focus stays in the cash box.
+                txtchange.Text = "0.00";
             }
         }
 
@@ -800,12 +818,14 @@
         }
 
         /// <summary>
-        /// Requires txtbill to hold a number and GetVat to return something convertible to double.
+        /// Requires txtbill to hold an amount ParseAmount can read, plain or Rp-formatted, and
+        /// GetVat to return something convertible to double.
         /// For example, a bill of 1000 and a divisor of 4 give 1000 - 250 = 750 in the VAT box.
         /// </summary>
         public void CalculateVat()
         {
-            txtvat.Text = Strings.Format(Conversions.ToDouble(txtbill.Text) - Conversions.ToDouble(txtbill.Text) / Conversions.ToDouble(GetVat()), "Rp, ###,###");
+            double bill = ParseAmount(txtbill.Text);
+            txtvat.Text = Strings.Format(bill - bill / Conversions.ToDouble(GetVat()), AmountFormat);
             // Recalculating always drops the discount and makes the total equal to the bill, so
             // any discount previously applied is lost.
             txtdiscont.Text = "0.00";
@@ -828,8 +848,10 @@
                 try
                 {
                     // Enter reformats the cash as currency and moves to the accept button; that
-                    // reformat raises TextChanged, which then recomputes the change.
-                    txtcash.Text = Strings.Format(Conversions.ToDouble(txtcash.Text), "Rp, ###,###");
+                    // reformat raises TextChanged, which reads the Rp text back and recomputes the
+                    // change. Cash that is already formatted is read the same way, so a second
+                    // Enter reformats it again instead of failing.
+                    txtcash.Text = Strings.Format(ParseAmount(txtcash.Text), AmountFormat);
                     btnAccepPayment.Focus();
                 }
                 catch (Exception ex)
